The result screen borrows the played character from the character pool and moves every sprite onto the UI layer and the "ui" sorting layer, raising each sorting order by 10. When the screen exits, the character goes back to the pool still carrying those settings. The next match or result then starts from the altered values, so the raise compounds with every result and the pooled character keeps rendering on the UI layers. The character should go back to the pool with exactly the render settings it had before the result screen borrowed it.

SetInfo takes a character from NinjaList.instance.GetNinja, parents it under the character slot, scales it by 150 and plays its animation. It then walks every SpriteRenderer under it. Each sprite's sortingOrder goes up by 10, its GameObject layer becomes the "UI" layer, and its sortingLayerID becomes the "ui" sorting layer. OnExit later calls NinjaList.instance.ReturnNinja(createNinja) and nothing more. None of the three sprite changes is undone, and the popup does not remember the original values.

Take a sprite whose sortingOrder is 3 on the default layer and the default sorting layer. After the first result it has order 13, the UI layer and the "ui" sorting layer, and it goes back to the pool like that. If the same pooled object is borrowed for a later result, the loop adds 10 again and the order becomes 23, then 33, and so on. The `+=` is relative to whatever the object currently holds, so it compounds. Between results, any gameplay use of that pooled object renders it with UI-layer culling and the "ui" sorting layer. That is probably wrong for the play camera. I still have to check whether ReturnNinja or GetNinja resets render state, but the pool has no way of knowing what this popup changed. Restoring the settings here is correct whatever the pool does.

The right owner of the fix is this popup. It is the one that changes the settings, so it should hand the object back the way it received it. I could try to undo the change arithmetically, by subtracting 10 and resetting the layer to some default. That fails for the layer and sorting layer because I do not know what they were; different parts of the character could sit on different layers. Recording the three original values per sprite, exactly as they stood before the loop touched them, is the only approach that restores faithfully.

I will keep four parallel pieces of state next to createNinja: the SpriteRenderer array itself, and int arrays for the original sortingOrder, GameObject layer and sortingLayerID. I keep the same renderer array that the loop modifies rather than calling GetComponentsInChildren again at exit time. That way the restore covers exactly the set that was changed. GetComponentsInChildren without arguments skips inactive children. A child that becomes active during the result would otherwise be "restored" to values it never had, or a child that went inactive would be missed.

The loop in SetInfo keeps its effect. Each sprite still ends up 10 orders above its own value, on the "UI" layer and the "ui" sorting layer. The only difference is that before applying the change it writes the sprite's current values into the arrays at the same index. The comment above that block says the sprites move and rise by 10. I will extend it to say the originals are kept for the return, so it stays accurate.

The restore and return go into one small private helper that OnExit calls in place of its inline ReturnNinja. The helper walks the stored renderers and writes back the stored order, layer and sorting layer. It then calls ReturnNinja, clears createNinja and drops the arrays. Putting the reset of the reference in the same place matters. Today createNinja is never set back to null, so a second OnExit would hand the same object to the pool twice. With the reference cleared, a repeated exit finds nothing borrowed and returns nothing. I do not expect that double call in normal flow, because the chest popup and the card popup opened by OpenMoreCard close into OnExit and the skip button calls it directly. But the popup should not rely on that.

SetInfo also calls the helper before it borrows a new character. If SetInfo ever runs twice without an OnExit in between, the old code overwrote createNinja. The first character then stayed parented under the result slot with UI settings and was never returned to the pool. Releasing first means the earlier character is restored and returned before the new one is taken. In the normal sequence, where OnExit already ran, the helper finds createNinja null and does nothing.

There are edge cases in the helper. A renderer may have been destroyed while the result was showing, perhaps because a child was removed. Unity's overloaded equality makes a destroyed component compare equal to null, so I skip such entries instead of throwing. The same check on createNinja covers a character destroyed outside the pool. In that case there is nothing to return, and I only clear the stored arrays so no stale renderers are kept alive by reference.

I deliberately do not restore localScale, localPosition, the parent or the Animation enabled flag. Scale and position are relative to the parent. ReturnNinja probably reparents the object into the pool, and a restored local scale would then be interpreted against a different parent. Undoing those is the pool's job and it probably already does it, since gameplay has to place the character anyway. The sprite settings are different because they are absolute, and they are what this popup pushed out of their normal range.

The order inside the helper matters a little. Restoring before ReturnNinja means that anything the pool does on return sees the character in its gameplay state. That could be deactivating it or reading renderers. It never sees the result-screen state.

The header comment says OnExit returns the character to its pool, closes the popup and ends play. That is still true but incomplete, so I will say it restores the sprite settings first. The field comment on createNinja says it is handed back in OnExit. It will now also be handed back by the next SetInfo and be null while nothing is borrowed, so that comment changes too.

Nothing a caller sees changes. OnExit keeps its name and public signature, and it still closes the popup, returns to the lobby during the tutorial, ends play and clears recordingFlag, in the same order. The skip button and the match and rank tests drive OnExit exactly as before. SetInfo still produces the same on-screen result: banners, buttons, chest preview, ranking and share panel are all untouched.

A test should show the character in the result at its raised order on the UI layers. After OnExit, each sprite should have its original sortingOrder, layer and sortingLayerID. Running two full matches with the same character should leave the second result showing sortingOrder 13 for the example sprite again, not 23. A second test should call SetInfo twice without OnExit. The first character should be back in the pool with its original settings, and only the second one should sit under the character slot.

One last consideration is sprites that start on the UI layer. Their recorded values already equal the applied layer, and the restore writes the same values back. Their order still drops by the 10 it was raised. So the fix is neutral for them apart from removing the compounding, which is what I want.

@@ -4,8 +4,8 @@
  * the card or chest preview, places the played character in the UI, fills in the rank change, and
  * decides on the GIF share panel. Later handlers read the stored resultInfo and chestObject, so
  * SetInfo must run first. OnOpenChest and the ad callbacks grant a card (cardType > 0) or a chest
- * roll (chestNo > 0) and open a popup whose close leads to OnExit. OnExit returns the character to
- * its pool, closes the popup and ends play.
+ * roll (chestNo > 0) and open a popup whose close leads to OnExit. OnExit puts the character's
+ * sprite settings back as they were, returns it to its pool, closes the popup and ends play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,9 +70,19 @@
 	GameResultInfo resultInfo;
 
 	/// <summary>
-	/// Character taken from NinjaList in SetInfo and handed back in OnExit.
+	/// Character taken from NinjaList in SetInfo and handed back in OnExit, or in the next SetInfo
+	/// if OnExit never ran. Null while no character is borrowed.
 	/// </summary>
 	GameObject createNinja;
+	/// <summary>
+	/// Sprites of createNinja that SetInfo moved to the UI layer, with the sorting order, layer and
+	/// sorting layer each had before. ReleaseNinja writes them back so the pooled character renders
+	/// as it did before the result screen borrowed it.
+	/// </summary>
+	SpriteRenderer[] ninjaSprites;
+	int[] ninjaSortingOrders;
+	int[] ninjaLayers;
+	int[] ninjaSortingLayerIDs;
 	/// <summary>
 	/// Preview built under goodsChest in SetInfo. WaitClose clones it, hides it during the flight
 	/// and shows it again.
@@ -236,8 +246,12 @@
 
 		UIManager.instance.ShowGoldGem(true);
 
+		// A character still borrowed by an earlier result goes back to the pool first.
+		ReleaseNinja();
+
 		// The world-space character is scaled by 150. Each sprite moves to the UI layer and the
-		// "ui" sorting layer, 10 orders above its own value, so it renders with the popup.
+		// "ui" sorting layer, 10 orders above its own value, so it renders with the popup. The
+		// original values are kept so ReleaseNinja can put them back.
 		createNinja = NinjaList.instance.GetNinja(resultInfo.characterNo);
 		createNinja.transform.SetParent(character.transform);
 		createNinja.transform.localPosition = Vector3.zero;
@@ -247,8 +261,17 @@
 
 		SpriteRenderer[] sprites = createNinja.GetComponentsInChildren<SpriteRenderer>();
 
+		ninjaSprites = sprites;
+		ninjaSortingOrders = new int[sprites.Length];
+		ninjaLayers = new int[sprites.Length];
+		ninjaSortingLayerIDs = new int[sprites.Length];
+
 		for( int i=0; i<sprites.Length; ++i)
 		{
+			ninjaSortingOrders[i] = sprites[i].sortingOrder;
+			ninjaLayers[i] = sprites[i].gameObject.layer;
+			ninjaSortingLayerIDs[i] = sprites[i].sortingLayerID;
+
 			sprites[i].sortingOrder += 10;
 			sprites[i].gameObject.layer = LayerMask.NameToLayer("UI");
 			sprites[i].sortingLayerID = SortingLayer.NameToID("ui");
@@ -328,10 +351,7 @@
 
 	public void OnExit()
 	{
-		if( createNinja != null )
-		{
-			NinjaList.instance.ReturnNinja(createNinja);
-		}
+		ReleaseNinja();
 		
 		OnClosePopup();
 
@@ -701,4 +721,39 @@
 		Main_ChestShop.SetActive(true);
         UIGoodsList.instance.SetGoodsItem(Main_ChestShopGoods, resultInfo.chestGoods);
 	}
+
+	/// <summary>
+	/// Puts back the sorting order, layer and sorting layer that SetInfo changed on each sprite,
+	/// returns the character to NinjaList and forgets it. Does nothing when no character is
+	/// borrowed, so it is safe to call more than once.
+	/// </summary>
+	void ReleaseNinja()
+	{
+		if (createNinja != null)
+		{
+			if (ninjaSprites != null)
+			{
+				for (int i = 0; i < ninjaSprites.Length; ++i)
+				{
+					// A sprite destroyed while the result was showing has nothing to restore.
+					if (ninjaSprites[i] == null)
+					{
+						continue;
+					}
+
+					ninjaSprites[i].sortingOrder = ninjaSortingOrders[i];
+					ninjaSprites[i].gameObject.layer = ninjaLayers[i];
+					ninjaSprites[i].sortingLayerID = ninjaSortingLayerIDs[i];
+				}
+			}
+
+			NinjaList.instance.ReturnNinja(createNinja);
+		}
+
+		createNinja = null;
+		ninjaSprites = null;
+		ninjaSortingOrders = null;
+		ninjaLayers = null;
+		ninjaSortingLayerIDs = null;
+	}
 }
